A curvilinear coverage layer can only draw the first component of its coverage. If a coverage holds several quantities on one grid, the others cannot be shown without building a separate coverage. Let users pick the component through a `RenderedComponentIndex` property on the layer. Drawn values, minimum and maximum, missing value and automatic theme range should all follow the choice, and a change should trigger a redraw. The first component stays the default. An index the current coverage lacks is rejected, and assigning a coverage without the chosen component returns to the first.

The layer is tied to component zero in three places. Assigning `Coverage` reads `Components[0].NoDataValue` to fill `MissingValue`, `GetMinMax` takes its range from `Coverage.Components[0]`, and `GetValuesToRender` calls `GetCurrentValues()` with no argument, which according to the header comment means the first component. An `ICoverage` exposes `Components` as a collection, so a coverage with two quantities on one grid is a legitimate input, yet the second can never reach the screen.

These three places have to move together. If only the drawn values switched, the colours would still be scaled to the first component's range, and cells without data would be judged against the wrong no-data value. So I want one piece of state, an index, that all three read, instead of three separate overrides that a subclass could get out of step.

Take a coverage whose first component runs from 0 to 10 with a no-data value of -999, and whose second runs from 100 to 400 with no no-data value. Today `MissingValue` becomes -999 and `GetMinMax` returns 0 and 10, whatever the user wants to see. With `RenderedComponentIndex` set to 1, `MissingValue` becomes NaN, `GetMinMax` returns 100 and 400, and the values requested for rendering are those of the second component. With the index left at 0, the same coverage gives -999, 0 and 10 as before.

An alternative would be to make the component an argument of `GetMinMax` and `GetValuesToRender`. Both are protected virtual, and `CurvilinearCellCoverageLayer` and `CurvilinearVertexCoverageLayer` derive from this class, so changing those signatures risks breaking overrides. A property on the base class leaves the signatures alone. `GetCurrentValues` evidently takes a component number already, so passing the index to it is all that the rendering path needs.

Changing the index must also invalidate what was derived from the old component. I clear `MinMaxInitialized`, so the bounds should be recomputed when they are next asked for, and I set `updateThemeRequired`, which the existing comment describes as cleared and acted on in `OnRender`. That keeps the theme work to once per render even if someone flips through several components quickly. `RenderRequired` is set as well, since otherwise the map would keep the old picture until something else caused a redraw. The grid and envelope I leave alone, because the components share the coverage's geometry and rebuilding it would be wasted work.

The no-data logic is now needed from two places, the `Coverage` setter and the new property, so it moves into a small private method. It keeps the current rules: nothing happens when the coverage has no components, NaN is used when no no-data value is defined, and otherwise the value goes through `Convert.ToDouble`. Only the component it looks at changes.

Validation depends on whether a coverage is present. With one assigned, an index below zero or at least `Components.Count` throws `ArgumentOutOfRangeException` before any state changes, which is clearer than a failure in the middle of a render. Without a coverage there is nothing to check the upper bound against, so any non-negative index is stored and the property returns early. Setting the theme flag there would be a mistake, because the theme update probably reads the coverage and would then fail on null. The `Coverage` setter raises that flag itself when a coverage arrives.

That leaves the case where a stored index does not fit the coverage being assigned. Throwing from the `Coverage` setter would make an assignment that works today depend on a leftover choice, so I fall back to 0 instead. For example, with index 2 stored and a one-component coverage assigned, the index becomes 0 and `MissingValue` comes from that single component. A coverage with no components also resets the index to 0, and the missing value is left untouched as it is now. If the new coverage does have the chosen component, the choice is kept, which suits swapping one model result for another with the same layout.

Two things still have to be checked outside this class. If either derived layer overrides `GetMinMax` or `GetValuesToRender` with its own access to the first component, it would need to honour the index too. Layer cloning probably copies selected properties explicitly, in which case a clone would start at the first component until that code carries the new property across.

Tests should use a two-component coverage with distinct ranges and no-data values. They should assert the default index of 0, then set 1 and check `MinValue`, `MaxValue`, `MissingValue`, the rendered values and `RenderRequired`. Reading `MinValue` before the switch matters, because it proves that a stored range is not reused. Further cases should cover -1 and 2 being rejected with the index unchanged, an index chosen before the coverage is assigned, and the fallback to 0 when a smaller coverage replaces a larger one.

@@ -3,7 +3,8 @@
  * renderable grid, the value range and a color theme in step with the coverage. Setting Coverage
  * subscribes to its change events; property changes drop the cached grid and envelope, while value
  * changes only set flags. Those flags are acted on at the next OnRender, which refreshes the theme
- * before the base render calls OnRenderCore. Values to draw come from the first component,
+ * before the base render calls OnRenderCore. Values to draw come from the component chosen with
+ * RenderedComponentIndex, the first by default,
  * filtered to the selected time when the coverage is time dependent, and are expanded to one value
  * per entry of the grid's vertex index list.
  */
@@ -38,10 +39,11 @@
     public abstract class CurvilinearCoverageBaseLayer : GridBaseLayer, ICoverageLayer, ITimeNavigatable
     {
         /// <summary>
-        /// Set when the coverage or its values change; cleared and acted on in OnRender so the
-        /// theme is recomputed at most once per render.
+        /// Set when the coverage, its values or the rendered component change; cleared and acted
+        /// on in OnRender so the theme is recomputed at most once per render.
         /// </summary>
         private bool updateThemeRequired;
+        private int renderedComponentIndex;
 
         protected abstract IGridCoverageRenderer Renderer { get; }
         private double min;
@@ -95,21 +97,60 @@
 
                     updateThemeRequired = true;
 
-                    if (coverage.Components.Count > 0)
+                    // A coverage without the chosen component is drawn from its first one.
+                    if (renderedComponentIndex >= coverage.Components.Count)
                     {
-                        // The first component's no-data value sets MissingValue, with NaN used
-                        // when none is defined.
-                        if (coverage.Components[0].NoDataValue == null)
-                        {
-                            MissingValue = Double.NaN; // convention of missing value
-                        }
-                        else
-                        {
-                            MissingValue = Convert.ToDouble(coverage.Components[0].NoDataValue);
-                        }
+                        renderedComponentIndex = 0;
                     }
-                }
-            }
+
+                    UpdateMissingValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the coverage component that is drawn and that determines the value range and
+        /// missing value. Can be set before the coverage is assigned.
+        /// </summary>
+        public int RenderedComponentIndex
+        {
+            get => renderedComponentIndex;
+            set
+            {
+                if (renderedComponentIndex == value)
+                {
+                    return;
+                }
+
+                if (value < 0 || (coverage != null && value >= coverage.Components.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The coverage has no component with this index");
+                }
+
+                renderedComponentIndex = value;
+                if (coverage == null)
+                {
+                    return; // applied when a coverage is assigned
+                }
+
+                UpdateMissingValue();
+                MinMaxInitialized = false;
+                updateThemeRequired = true;
+                RenderRequired = true;
+            }
+        }
+
+        private void UpdateMissingValue()
+        {
+            if (coverage.Components.Count == 0)
+            {
+                return;
+            }
+
+            // The rendered component's no-data value sets MissingValue, with NaN used when none
+            // is defined.
+            var noDataValue = coverage.Components[renderedComponentIndex].NoDataValue;
+            MissingValue = noDataValue == null ? Double.NaN : Convert.ToDouble(noDataValue);
         }
 
         public override ICoordinateSystem CoordinateSystem => (Coverage != null) ? Coverage.CoordinateSystem : null;
@@ -238,9 +279,9 @@
         /// <param name="pMax"></param>
         protected virtual void GetMinMax(out double pMin, out double pMax)
         {
-            // Expects a coverage with at least one component; only the first is used, and an empty
-            // value set gives a range of 0 to 0.
-            var component = Coverage.Components[0];
+            // Expects a coverage with at least one component; only the rendered one is used, and an
+            // empty value set gives a range of 0 to 0.
+            var component = Coverage.Components[renderedComponentIndex];
             if (component.Values.Count > 0)
             {
                 pMin = Convert.ToDouble(component.MinValue);
@@ -398,7 +439,7 @@
         /// </summary>
         protected virtual IList<double> GetValuesToRender()
         {
-            var values = GetCurrentValues();
+            var values = GetCurrentValues(renderedComponentIndex);
             var replicatedValues = new List<double>();
 
             var vertipPerCells = (GetRenderableGrid() as CurvilinearRenderableGrid).VertexIndices;
